Turning pages in the leaderboard overlay loses the reader's place and outlives the overlay. Dragging back past the top of a page shows the previous page from its first row, so the reader must scroll through all of it to continue upwards. Going back should land on that page's last row. Closing the overlay should also really end its work: it should stop reacting to drags and grid repositions, drop an unanswered page load and its loading indicator, and reopening should not stack handlers. Only one page load should be outstanding at a time.

The overlay shows one server page at a time and replaces the rows whenever a result arrives. After the rows are sorted, the result handler calls ResetPosition on the grid and scrolls further only if _centerOnPlayerAirline is set. So there are exactly two places a fresh page can come to rest: at its start, or on the player's row. That suits a move to the next page, but not a move to the previous one.

Take a reader on page 3, with twenty rows per page, so ranks 41 to 60 are on screen. Dragging past the top reaches the branch that calls RequestRanking(_currentPage - 1), which asks for page 2 and ranks 21 to 40. The flag is false by then, so the handler stops after ResetPosition and the reader sees rank 21. The row that belongs directly above 41 is 40, at the far end of the new page. With the change, the same drag ends with row 40 as the scroll target.

The second half of the problem is lifetime. Toggle(true) adds OnDragFinished and ShowItemsAfterLoading to the grid's delegates, and the else branch of Toggle only calls Clear. Nothing there takes those handlers off again, so a second opening adds them a second time. For drags this is mostly masked, because the first call disables the spring panel and the second call then fails its guard, but ShowItemsAfterLoading does run once per past opening on every reposition.

The page request has the same weakness with worse effects. The API instance exposes Ranking as a public API_AM_RANKING field, so its finish event belongs to a shared object and not to this overlay. If the overlay closes while a page is loading, Ranking_OnRankingFinished stays attached and fills a closed grid when the answer comes. If it is reopened before that, the handler is attached twice. One result then runs it twice, since removing a handler during a delegate call does not shorten the call already in progress.

Toggle(true) also calls RequestRanking(-1) before it attaches the result handler, while the other request sites attach first. If a result were ever delivered synchronously, the opening request would miss it and the loader would keep running. I don't know that this happens, but the order is wrong for no benefit, and it is the kind of slip that comes from writing the same sequence out at every site.

That repetition decides the shape of the solution. Opening, centring on the player, going to the top and both drag directions each carry their own copy of begin loading, attach and request. I could set a third boolean in the backwards branch, but then two flags would describe one choice, and each site would have to remember to clear the other's. I prefer a single RequestPage that takes the page number and a landing: Top, Bottom or Player. Every request states where it wants to end up, so no leftover from an earlier request can leak in.

The landing also makes _playerPageRetrieved unnecessary. Today it is reset alongside each request for page -1, and the first result afterwards becomes _playerPage. Asking whether the landing is Player says the same thing directly. It also removes a trap: if a request can be refused, a flag reset outside the refusal could make some unrelated page count as the player's page. RequestPage stores the landing only after it has accepted the request.

RequestPage refuses while _isRequestPending is true. The present drag guard looks at BasicLoader.IsLoading, whereas the page loads start InfiniteLoader, and whether those two share state would have to be checked. The overlay's own flag answers the question without relying on that. I keep the BasicLoader test for drags, since it may be covering loading that has nothing to do with ranking. The visible consequence is that pressing a centring button during a load does nothing, where today it would send a second request and attach the handler again.

For the bottom landing I reuse the movement that already serves the player's row: reset, MoveRelative by the negative local position of the row, then RestrictWithinBounds(true). If rows are 100 units high and stack downwards, row 40 is the twentieth and sits at y = -1900, so the view moves by +1900 and the restriction should pull it back until the page's end fits the panel. This relies on row positions being settled after Sort, which centring on the player relies on too.

The last row has to be chosen by rank and not by its place in the list, because the handler sorts the grid itself and so evidently doesn't trust the incoming order. RankedAirlinesGrid_OnCustomSort already compares two transforms by numeric name, so I use it to keep the greatest. I search _elements and not the grid's children, because _elements holds only the rows just added, while destroyed rows from the old page might still be children for the rest of the frame. An empty page among several gives no last row, and then the grid simply stays at its start.

Closing has to undo everything opening did. SetSubscribed attaches or detaches the two grid delegates and returns early if nothing changes, so repeated closing is harmless and a close before the first opening does not touch the scroll view. CancelRequest detaches the result handler and ends the loader, because once the handler is gone nobody else would end it. It does this only when a request is pending.

The failure path needs care here, since it calls Toggle(false) and then StaticEndLoading itself. The handler clears _isRequestPending on entry, so the nested CancelRequest does nothing and the loader is ended once, as now. The error popup and the action attached to its closing keep their order. Opening also cancels any pending request first, so that a repeated Toggle(true) starts afresh instead of being refused.

One gap remains. A cancelled request is only ignored, not withdrawn from the server. If the overlay closes while page 3 is loading and reopens at once, a late answer for page 3 could arrive before the answer for -1 and be taken as the player's page. The result gives no request identity in the lines I am working with, so I can't reliably tell them apart here. Today's code has the same confusion and also builds the rows twice. A smaller side effect is that opening now disables the spring panel as well, which only stops leftover movement before the grid is reset.

Tests should pin down the landings and the lifetime. Going from page 3 to page 2 should target the highest rank on page 2 even when the list arrives shuffled, going forward should start at the first row, and opening should still settle on the player's row and record that page. Closing during a load should end the loader once and leave the grid empty when the result arrives. After three openings and closings, one reposition should call EndLoading once per row, and a centring press during a load should send no second request.

@@ -2,10 +2,11 @@
  * Shows a paged leaderboard of airlines in a side overlay, one server page at a time. Toggle(true)
  * subscribes to drag-finish and grid-reposition events and requests page -1. Every request site
  * subscribes Ranking_OnRankingFinished first; the handler unsubscribes itself, rebuilds the grid
- * from the result and stores the current, player and total page numbers. The first result after a
- * reset of _playerPageRetrieved becomes the player's page, and the pending centering flag makes
- * the handler scroll to the player's row. Drags past either end of the grid and CenterOnTopAirline
- * request the neighbouring or first page.
+ * from the result and stores the current, player and total page numbers. Each request names a
+ * Landing, the place where the grid comes to rest on the new page: its top, its last row, or the
+ * player's row, in which case the page is also stored as the player's page. Drags past either end
+ * of the grid and CenterOnTopAirline request the neighbouring or first page. Toggle(false) drops
+ * the event subscriptions and any request that is still unanswered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,27 +37,76 @@
     /// </summary>
     private List<RankingElement> _elements = new List<RankingElement>();
 
-    private bool _playerPageRetrieved = false;   // store if the number of page of the player airline has been retrieved already
-    private bool _centerOnPlayerAirline = false; // indicates if the grid needs to be centered on player airline during the next load
+    /// <summary>
+    /// Where the grid comes to rest once a requested page is shown. Player also marks that page as
+    /// the player's page.
+    /// </summary>
+    private enum Landing { Top, Bottom, Player }
+
+    private Landing _landing = Landing.Top; // landing of the latest page request
+    private bool _isRequestPending = false; // a page has been requested and its result has not arrived yet
+    private bool _isSubscribed = false;     // the grid events are currently subscribed
     private int _currentPage; // Page number currently displayed
     private int _playerPage; // Page number where player is at
     private int _pageCount; // total number of pages
 
     public override void Toggle(bool isActive) {
         if (isActive) {
+            SetSubscribed(true);
+            CancelRequest();
+            RequestPage(-1, Landing.Player);
+            _profile.DisplayProfilePicture();
+        } else {
+            SetSubscribed(false);
+            CancelRequest();
+            Clear();
+        }
+
+        base.Toggle(isActive);
+    }
+
+    private void SetSubscribed(bool isSubscribed) {
+        if (_isSubscribed == isSubscribed) {
+            return;
+        }
+        _isSubscribed = isSubscribed;
+        if (isSubscribed) {
             _grid.G_ScrollView.onDragFinished += OnDragFinished;
-            _playerPageRetrieved = false;
-            _centerOnPlayerAirline = true;
-            FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-            AM.API.Ranking.RequestRanking(-1);
-            AM.API.Ranking.OnRankingFinished += Ranking_OnRankingFinished;
             _grid.G_Grid.onReposition += ShowItemsAfterLoading;
-            _profile.DisplayProfilePicture();
-        } else {
-            Clear();
-        }
-
-        base.Toggle(isActive);
+        } else {
+            _grid.G_ScrollView.onDragFinished -= OnDragFinished;
+            _grid.G_Grid.onReposition -= ShowItemsAfterLoading;
+        }
+    }
+
+    /// <summary>
+    /// Every page is requested here. Does nothing while an earlier request is unanswered.
+    /// </summary>
+    private void RequestPage(int page, Landing landing) {
+        if (_isRequestPending) {
+            return;
+        }
+        _isRequestPending = true;
+        _landing = landing;
+        // While the spring panel stays disabled, the guard in OnDragFinished fails, so further
+        // drags start no new load.
+        _springPanel.enabled = false;
+        FullScreenLoader.InfiniteLoader.StaticBeginLoading();
+        AM.API.Ranking.OnRankingFinished += Ranking_OnRankingFinished;
+        AM.API.Ranking.RequestRanking(page);
+    }
+
+    /// <summary>
+    /// Stops waiting for an unanswered request. The handler that would have ended the loading is
+    /// gone then, so it is ended here.
+    /// </summary>
+    private void CancelRequest() {
+        if (!_isRequestPending) {
+            return;
+        }
+        _isRequestPending = false;
+        AM.API.Ranking.OnRankingFinished -= Ranking_OnRankingFinished;
+        FullScreenLoader.InfiniteLoader.StaticEndLoading();
     }
 
     private void Clear() {
@@ -77,8 +127,9 @@
     }
 
     private void Ranking_OnRankingFinished(APIJSON.RANKING.RankingResult result) {
-        // Unsubscribing at once means each request is handled once; every caller subscribes again
+        // Unsubscribing at once means each request is handled once; RequestPage subscribes again
         // before it requests.
+        _isRequestPending = false;
         AM.API.Ranking.OnRankingFinished -= Ranking_OnRankingFinished;
 
         // Status 0 or 408 is treated as failure: the error is shown, the view is torn down, and
@@ -102,11 +153,10 @@
             _currentPage = result.paging.current;
             _pageCount = result.paging.pageCount;
 
-            // Only the first result after a reset is taken as the player's page; later page loads
+            // Only a request that lands on the player tells the player's page; other page loads
             // leave _playerPage unchanged.
-            if (!_playerPageRetrieved) {
+            if (_landing == Landing.Player) {
                 _playerPage = result.paging.current;
-                _playerPageRetrieved = true;
             }
 
             foreach (APIJSON.RANKING.RankedPlayer rankedPlayer in result.list) {
@@ -122,8 +172,10 @@
             _grid.Sort();
             _grid.ResetPosition();
 
-            if (_centerOnPlayerAirline) {
+            if (_landing == Landing.Player) {
                 CenterOnMyAirline();
+            } else if (_landing == Landing.Bottom) {
+                CenterOnLastRow();
             }
 
             FullScreenLoader.InfiniteLoader.StaticEndLoading();
@@ -141,27 +193,44 @@
     /// <summary>
     /// On the player's page, this moves the scroll view by the negative local position of the
     /// player's row so that row ends up at the origin. Otherwise it requests page -1 again with the
-    /// centering flag set, so the result handler calls back here once that page is shown.
+    /// Player landing, so the result handler calls back here once that page is shown.
     /// </summary>
     public void CenterOnMyAirline() {
         if (_currentPage == _playerPage) {
-            _centerOnPlayerAirline = false;
             _grid.ResetPosition();
             for (int i = 0; i < _grid.G_Grid.transform.childCount; i++) {
                 RankingElement re = _grid.G_Grid.transform.GetChild(i).GetComponent<RankingElement>();
                 if (re.player.airline.id == API_AM_Info._id_player) {
-                    _grid.G_ScrollView.MoveRelative(-re.transform.localPosition);
-                    _grid.G_ScrollView.RestrictWithinBounds(true);
+                    ScrollToRow(re);
                 }
             }
         } else {
-            _playerPageRetrieved = false;
-            _centerOnPlayerAirline = true;
-            _springPanel.enabled = false;
-            FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-            AM.API.Ranking.OnRankingFinished += Ranking_OnRankingFinished;
-            AM.API.Ranking.RequestRanking(-1);
-        }
+            RequestPage(-1, Landing.Player);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the row with the highest rank number, so that a page reached from the one after
+    /// it continues where the reader left off. A page without rows stays at its start.
+    /// </summary>
+    private void CenterOnLastRow() {
+        RankingElement last = null;
+        foreach (RankingElement re in _elements) {
+            if (last == null || RankedAirlinesGrid_OnCustomSort(re.transform, last.transform) > 0) {
+                last = re;
+            }
+        }
+        if (last != null) {
+            ScrollToRow(last);
+        }
+    }
+
+    /// <summary>
+    /// Expects the grid to be at its start position.
+    /// </summary>
+    private void ScrollToRow(RankingElement row) {
+        _grid.G_ScrollView.MoveRelative(-row.transform.localPosition);
+        _grid.G_ScrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -170,10 +239,7 @@
     /// </summary>
     public void CenterOnTopAirline() {
         if (_currentPage > 1) {
-            _springPanel.enabled = false;
-            FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-            AM.API.Ranking.OnRankingFinished += Ranking_OnRankingFinished;
-            AM.API.Ranking.RequestRanking(1);
+            RequestPage(1, Landing.Top);
         } else
         if (_currentPage == 1) {
             _grid.ResetPosition();
@@ -188,23 +254,16 @@
     }
 
     private void OnDragFinished() {
-        // The loader check keeps a drag from starting a second request while one is loading.
+        // The loader check keeps drags out while the basic loader is busy; RequestPage itself
+        // refuses a second request while one is unanswered.
         if (_springPanel.enabled && !FullScreenLoader.BasicLoader.IsLoading) {
             // Scroll down
             if (_springPanel.target.y < _grid.G_Grid.transform.localPosition.y && _currentPage > 1) {
-                // While the spring panel stays disabled, the guard above fails, so further drags
-                // start no new load.
-                _springPanel.enabled = false;
-                FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-                AM.API.Ranking.OnRankingFinished += Ranking_OnRankingFinished;
-                AM.API.Ranking.RequestRanking(_currentPage - 1);
+                RequestPage(_currentPage - 1, Landing.Bottom);
             }
             // Scroll up
             else if (_springPanel.target.y > _grid.G_Grid.transform.localPosition.y && _currentPage < _pageCount) {
-                _springPanel.enabled = false;
-                FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-                AM.API.Ranking.OnRankingFinished += Ranking_OnRankingFinished;
-                AM.API.Ranking.RequestRanking(_currentPage + 1);
+                RequestPage(_currentPage + 1, Landing.Top);
             }
         }
     }
